The internalized-data badge tells me that a component holds local data, but not how much of it. A component with five internalized inputs looks exactly like one with a single internalized input, so I still have to open each input to find out what is baked in. I would like components whose local data sits in more than one input to show that number on the badge, readable at normal zoom. It should stay out of the way when zoomed out, where the text would be too small to read. Standalone parameters and single-input cases should look exactly as they do now.

Today the widget makes a yes-or-no decision per object. `HasInternalizedData` walks `comp.Params.Input` for components and returns true as soon as one input reports `GH_ParamData.@local`. For standalone parameters it returns true when the parameter's own `DataType` is local, except for sliders, toggles, panels, value lists and relays. `Render` uses that boolean to skip or draw, and every match gets the same white circle with the icon clipped inside it.

That early return is the cause of the gap. A component's inputs are exactly where internalized data builds up: several inputs of one component may have been internalized over time. The badge collapses all of that into one bit. The information is already at hand in the loop, which walks the inputs anyway. It just stops at the first hit and throws the rest away.

So I want the check to produce a count instead of a flag. For a component it counts every input whose `DataType` is local. For a standalone parameter it returns 1 or 0 under the same exclusions as before. Anything else returns 0. `Render` then skips on a count of zero, which draws exactly the same set of objects as the boolean version did. When the count is greater than one, it also draws a small pill holding the number. Since the helper is private and only `Render` calls it, I can rename it to `CountInternalizedParams` without touching anything outside the class.

I considered keeping the boolean and writing a second counting helper used only for the pill. That would duplicate the exclusion list for special parameters, and the two could drift apart. One counting function, with "greater than zero" standing in for the old true, keeps a single source of truth. The component branch also no longer short-circuits, but a component has few inputs, and the loop only runs for objects that already passed the visibility test.

For placement, the pill centre sits on the badge circle at 45 degrees towards the top right: `centreX + circleRadius * 0.7071f` and `centreY - circleRadius * 0.7071f`. It overlaps the circle's rim like a notification dot, rather than creeping further onto the component body. The badge itself already overlaps the object's right edge by half an icon. With the 24-pixel icon, the radius is 15 and the circle centre lies at Right+3, Bottom+21, so the pill centre lands at roughly Right+13.6, Bottom+10.4. That is still below the object's bottom edge, so it does not cover the component's own drawing.

The pill is built from two arcs joined into a closed `GraphicsPath`. Its height is the measured text height plus `CountPadding`, and its width is the larger of that height and the text width plus twice the padding. A single digit therefore gives a circle, and "10" or more stretches sideways instead of clipping digits. I fill it dark grey, outline it in white so it stays distinct against the white badge and the canvas, and centre the text with a `StringFormat`. `MeasureString` is taken on the canvas `Graphics` so it matches the current transform.

The font is created lazily into a field and kept, like `_icon`, for the widget's lifetime. `Render` runs for every visible matching object on every repaint, so a new `Font` per badge would be wasteful. Brushes, pens and the path stay in `using` blocks, following how the existing code handles its `SolidBrush` and clip path. I keep the fully-qualified `System.Drawing.Drawing2D` names the file already uses rather than adding an import.

Zoom needs its own threshold. The existing guard hides everything at or below half of `GH_Viewport.ZoomDefault`. Between half and full default zoom the badge is still legible, but an 8-pixel digit is not. I compute `showCount` once per render as `vp.Zoom >= GH_Viewport.ZoomDefault` and draw the pill only when it is true. Between the two thresholds the user sees the plain badge, exactly as today.

Ordering inside the per-object block matters. The pill has to be drawn after `graphics.Clip = prevClip`, otherwise the elliptical clip would cut it to the circle. It should also come before `SmoothingMode` is restored, so its arcs get antialiasing. The comment about saving the smoothing mode and clip stays true: both are still restored at the end of each badge, and the pill adds no state of its own to the graphics object.

Two examples. A Line component whose start and end inputs are both internalized currently returns true at the first input and draws the plain badge. Under the new code the count is 2, so at default zoom or closer it draws the badge plus a pill reading "2". Below default zoom, but above half, it draws only the badge. A standalone Number parameter with local data returns 1 and gets the plain badge, exactly as now. A number slider still returns 0 and is skipped, as before.

Edge cases: a component with no inputs returns 0 and is skipped, the same as before. A count of 10 or more widens the pill rather than overflowing it. The count is formatted with the invariant culture, so digit shapes do not depend on the user's locale. Groups are still skipped before any counting, and the viewport culling still happens before the count, so offscreen objects cost nothing extra.

The header comment at the top describes the render steps and names `HasInternalizedData`. I update it to name the counting helper and to mention the pill, so it does not go stale. The `Visible`, `Contains` and icon members are untouched: visibility is still driven by `InternalizedDataConfig.Enabled`, and mouse input still passes through.

A test should pin down the counting rule: zero, one and several local inputs on a component, and a mixed component where only some inputs are local. It should also confirm that the special parameter types still count as zero even when their data type is local, and that standalone parameters never exceed one. Rendering is harder to assert, but a check that no pill is drawn at counts of 0 and 1, or below default zoom, would cover the visible contract.

@@ -2,8 +2,10 @@
  * Draws a round badge below the lower-right corner of each canvas object whose parameters report
  * GH_ParamData.local data. Visibility reads and writes the InternalizedDataConfig setting. On each
  * render the widget loads the embedded icon once, skips groups and offscreen objects, and asks
- * HasInternalizedData about each remaining object. For each match it draws a white circle and then
- * the icon clipped to that circle.
+ * CountInternalizedParams about each remaining object. For each match it draws a white circle and
+ * then the icon clipped to that circle. When a component holds local data in more than one input
+ * and the canvas is at default zoom or closer, a small pill with that count sits on the circle's
+ * upper-right rim.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
   private Bitmap _icon;
   private const float CirclePadding = 3f;
   private const float VerticalOffset = 6f;
+  private Font _countFont;
+  private const float CountFontSize = 8f;
+  private const float CountPadding = 2f;
+  // Cosine of 45 degrees, used to place the count pill on the badge rim towards the upper right.
+  private const float RimDiagonal = 0.7071f;
 
   /// <summary>
   /// Never claims mouse input, so clicks pass through to the canvas.
@@ -58,6 +65,9 @@
       _icon = new Bitmap(res);
     }
 
+    // The count text is unreadable below default zoom, so only the plain badge is drawn there.
+    var showCount = vp.Zoom >= GH_Viewport.ZoomDefault;
+
     foreach (var obj in doc.Objects)
     {
       if (obj is GH_Group) continue;
@@ -66,7 +76,8 @@
       // Objects outside the viewport plus a 30-unit margin are skipped before the data check.
       if (!vp.IsVisible(ref devBounds, 30f)) continue;
 
-      if (!HasInternalizedData(obj)) continue;
+      var internalizedCount = CountInternalizedParams(obj);
+      if (internalizedCount == 0) continue;
 
       var iconW = _icon.Width;
       var iconH = _icon.Height;
@@ -96,29 +107,62 @@
       graphics.DrawImage(_icon, centreX - iconW * 0.5f, centreY - iconH * 0.5f, iconW, iconH);
       graphics.Clip = prevClip;
       prevClip.Dispose();
+      // Drawn after the clip is restored so the pill is not cut to the circle.
+      if (showCount && internalizedCount > 1)
+        DrawCountPill(graphics, internalizedCount, centreX + circleRadius * RimDiagonal, centreY - circleRadius * RimDiagonal);
       graphics.SmoothingMode = prevMode;
     }
   }
 
-  private static bool HasInternalizedData(IGH_DocumentObject obj)
+  private void DrawCountPill(Graphics graphics, int count, float centreX, float centreY)
   {
-    // A component counts when any input holds local data; its outputs are not checked.
+    if (_countFont is null)
+      _countFont = new Font(FontFamily.GenericSansSerif, CountFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+
+    var text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    var textSize = graphics.MeasureString(text, _countFont);
+    // The pill is at least as wide as it is tall, so single digits give a circle and longer
+    // counts stretch sideways instead of clipping.
+    var pillH = textSize.Height + CountPadding;
+    var pillW = Math.Max(pillH, textSize.Width + CountPadding * 2f);
+    var pillX = centreX - pillW * 0.5f;
+    var pillY = centreY - pillH * 0.5f;
+
+    using (var pillPath = new System.Drawing.Drawing2D.GraphicsPath())
+    {
+      pillPath.AddArc(pillX, pillY, pillH, pillH, 90f, 180f);
+      pillPath.AddArc(pillX + pillW - pillH, pillY, pillH, pillH, 270f, 180f);
+      pillPath.CloseFigure();
+      using (var fill = new SolidBrush(Color.FromArgb(60, 60, 60)))
+        graphics.FillPath(fill, pillPath);
+      using (var outline = new Pen(Color.White, 1f))
+        graphics.DrawPath(outline, pillPath);
+    }
+
+    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+      graphics.DrawString(text, _countFont, Brushes.White, new RectangleF(pillX, pillY, pillW, pillH), format);
+  }
+
+  private static int CountInternalizedParams(IGH_DocumentObject obj)
+  {
+    // A component counts every input that holds local data; its outputs are not checked.
     if (obj is IGH_Component comp)
     {
+      var count = 0;
       foreach (var param in comp.Params.Input)
-        if (param.DataType == GH_ParamData.@local) return true;
-      return false;
+        if (param.DataType == GH_ParamData.@local) count++;
+      return count;
     }
     if (obj is IGH_Param standaloneParam)
     {
       // These special parameters never get the badge, whatever their data type.
-      if (standaloneParam is Grasshopper.Kernel.Special.GH_NumberSlider) return false;
-      if (standaloneParam is Grasshopper.Kernel.Special.GH_BooleanToggle) return false;
-      if (standaloneParam is Grasshopper.Kernel.Special.GH_Panel) return false;
-      if (standaloneParam is Grasshopper.Kernel.Special.GH_ValueList) return false;
-      if (standaloneParam is Grasshopper.Kernel.Special.GH_Relay) return false;
-      return standaloneParam.DataType == GH_ParamData.@local;
+      if (standaloneParam is Grasshopper.Kernel.Special.GH_NumberSlider) return 0;
+      if (standaloneParam is Grasshopper.Kernel.Special.GH_BooleanToggle) return 0;
+      if (standaloneParam is Grasshopper.Kernel.Special.GH_Panel) return 0;
+      if (standaloneParam is Grasshopper.Kernel.Special.GH_ValueList) return 0;
+      if (standaloneParam is Grasshopper.Kernel.Special.GH_Relay) return 0;
+      return standaloneParam.DataType == GH_ParamData.@local ? 1 : 0;
     }
-    return false;
+    return 0;
   }
 }
